A caller outside the service assembly that changes several multiple-value settings for one user has to store them one name at a time, and each call runs in its own transaction. If a later one fails, the earlier ones are already stored and the user is left with a half-updated configuration. Let callers store the values for several names together, so that either all of them take effect or none do.

The public UpdateManyMultipleValueSettings takes one valueName and its newValues, and forwards to the overload that accepts a transaction, passing null. By the rule in the class comment, a null transaction means the call creates its own, aborts it on error and finalizes it afterward. Two public calls are therefore two separate units of work. Sharing one is possible only for internal callers that pass their own ITransactionHelper, so code in another assembly has no way to make a multi-name update atomic.

I want a public method that takes a dictionary from value name to the full list of values for that name, plus the usual internal overload with a transaction. The internal one obtains a transaction, loops over the pairs and hands each to the existing single-name overload together with that transaction. Since the argument is then not null, the inner calls leave aborting and finalizing to the outer method, which is the arrangement the class comment already describes. I prefer this to calling the data layer from the new loop, because that would repeat the comparison of stored and new values. I also give it a distinct name instead of another UpdateManyMultipleValueSettings overload, so that existing calls resolve exactly as they do now.

Take a user for whom "x" should become {a} and "y" should become {b}, and suppose storing "y" throws. Today that is two public calls: the first finalizes its transaction with "x" changed, then the second aborts only its own, so "x" is new and "y" is old. With the new method both names run under one transaction, the exception from "y" reaches the outer catch, Abort is called on the shared transaction and the exception is rethrown. The change to "x" should then be undone too, assuming Abort rolls back as its use here implies. If neither name fails, the outcome is the same as two successful calls.

A few edges follow from the loop. An empty dictionary stores nothing and merely opens and finalizes a transaction. A null dictionary throws inside the try, so an owned transaction is still aborted and finalized. Names missing from the dictionary are never visited, so their values stay as they are; the method must not be read as replacing everything the user has. When a caller passes its own transaction, the new method neither aborts nor finalizes it, like its neighbours.

The method goes on the class only. IConfigurationService stays untouched, because adding a member there would oblige any other implementer to follow; ConfigurationManagerService already constructs ConfigurationDBService directly, so it can use the method without that. Tests should pin down that two names are both stored, that a failure on the second leaves the first unchanged, that an unmentioned name keeps its values, and that a supplied transaction is neither aborted nor finalized on failure. The class comment deserves a sentence too, since this is a public route to the shared unit of work it describes.

@@ -5,6 +5,8 @@
  * calls the data layer. Only when it created the transaction itself does it abort it on error and
  * finalize it afterward. Internal callers can pass their own ITransactionHelper so several calls
  * share one unit of work, and then aborting and finalizing stay with them.
+ * UpdateManyMultipleValueSettingsValues offers the same to public callers that need to store
+ * several multiple-value settings together.
  */
 using System.Collections.Generic;
 using SupportLibrary.Data;
@@ -265,6 +267,43 @@
             }
             // Written after the finally block, so it appears only once an owned transaction has
             // been finalized successfully.
+            Log.TraceExit();
+        }
+
+        /// <summary>
+        /// Stores the values of several multiple-value settings as one unit of work. Each key is a
+        /// value name and its list is the full set of values wanted for that name. Names that are
+        /// not in the dictionary are left alone.
+        /// </summary>
+        public void UpdateManyMultipleValueSettingsValues(string userName, Dictionary<string, List<string>> newValuesByName)
+        {
+            UpdateManyMultipleValueSettingsValues(userName, newValuesByName, null);
+        }
+
+        internal void UpdateManyMultipleValueSettingsValues(string userName, Dictionary<string, List<string>> newValuesByName, ITransactionHelper transaction)
+        {
+            Log.TraceEntry(userName, newValuesByName, transaction);
+            var internalTransaction = DataHelper.GetTransactionObject(transaction);
+            try
+            {
+                // The shared transaction is passed on, so the calls below neither abort nor
+                // finalize it.
+                foreach (var setting in newValuesByName)
+                {
+                    UpdateManyMultipleValueSettings(userName, setting.Key, setting.Value, internalTransaction);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                if (transaction == null)
+                    internalTransaction.Abort();
+                throw;
+            }
+            finally
+            {
+                if (transaction == null)
+                    internalTransaction.FinalizeTransaction();
+            }
             Log.TraceExit();
         }
 
